Each page of the printout opens with the same "Grupa asortymentowa" line, whether the page starts a new group or carries on the group from the previous page. Someone holding a single sheet cannot tell that its group began earlier.

Let the calling program set a public `Kontynuacja_grupy` option on `Poczatek_str_` before `Run`. When it is set, the group line should end with "(c.d.)" just inside the right border, in all three page-start sections. The frame must stay aligned, and a print too narrow for the marker should simply omit it. Callers that do not set the option must get today's output.

The group line is built the same way in each of the three Append calls: the left border with the fixed text, `SY_GR_asortymentu_Z`, a space, `nazwa`, then `VS_Szer_wydr - 59` spaces and the closing border. Nothing in that expression depends on whether the group is new or carried over. A page that opens in the middle of a group therefore prints exactly the same line as the page on which the group started, and the reader has no hint that earlier rows exist.

This class does not have a reliable way to work out the difference by itself. I could remember the last group code and compare it with the current one, but that only works if the same instance prints every page, and it would be wrong if a group were printed twice in succession. The code that starts a page probably knows why it does so, so I leave the decision to it. A public field, `Kontynuacja_grupy`, fits the way the class already exposes `parent`, and its default of false keeps existing callers on the unmarked line. I prefer that to a second `Run` signature, because `Run` stays the single entry point.

The marker has to go where there is free space. Putting it after the name as extra text would push the closing border to the right and break the frame, because the border lines above and below are computed from the same width. The padding is the only part of the group line that can give up characters, so the marker replaces spaces at its right end. I use "(c.d.) " with a trailing space, seven characters in all, so that the text does not touch the border. It is plain ASCII, so it does not depend on how the special frame characters are mapped for the printer.

At a width of 80 the present expression gives 21 spaces and the closing border, 22 characters in total. With the option off, the new code returns the same 21 spaces and border. With the option on, it returns 14 spaces, the seven-character marker and the border, which is again 22 characters. The border stays in the same column, and the line going through `LinePicture` is no longer than before.

Narrow prints need a rule. The marker is printed only if the free space is greater than its length, so at least one space always separates it from the name. At a width of 67 there are 8 free characters, which gives one space, the marker and the border. At 66 there are exactly 7, so the marker is left out and the line keeps its seven spaces. Dropping the hint is better than gluing it to the name or passing a negative count to `Strings.Repeat`. Below that width the line goes through the same calculation as today.

All three sections need the marker, since which one is printed depends on flags that have nothing to do with continuation. Repeating the condition inside three long concatenations would make it easy for them to drift apart, so one private method, `Koniec_linii_grupy`, returns the end of the line including the border, and each section calls it. I declare the free space with `var`, so that the subtraction keeps whatever numeric type `VS_Szer_wydr` has, as it does in the present expression.

The line counter needs no adjustment. The marker sits inside an existing line, so the block is as tall as before and `V_Nr_linii = 6` remains right. The comment that describes the group line's padding does need to change, because with the option on the padding is shorter. The field also keeps its value until someone changes it, so a caller that reuses an instance has to set it for every page; I state that in its summary.

A test should pin down the group line in each of the three sections with the option off and on at a width of 80, checking that both lines have equal length and that the unmarked one matches today's text. It should also cover widths 66 and 67, where the marker disappears and appears. Finally, running one instance with the option on and then off should show that the second page is unmarked.

@@ -39,6 +39,17 @@
         public Wydruk_FENTEREN parent;
 
         public EMat.AllPrograms.IiNagl_strony_linia_2_PROC ProgiNagl_strony_linia_2_PROC;
+
+        /// <summary>
+        /// Text that marks a continued group. The trailing space keeps it off the right border.
+        /// </summary>
+        private const string ZnacznikKontynuacji = "(c.d.) ";
+
+        /// <summary>
+        /// Set before Run when the page carries on the group of the previous page; the group line
+        /// then ends with the continuation marker. The value is kept until the caller changes it.
+        /// </summary>
+        public bool Kontynuacja_grupy = false;
 
         /// <summary>
         /// Leaves parent null, so parent must be set before Run, because TaskInitialize reads it
@@ -88,7 +99,7 @@
                 // The timestamp line pads with width minus 17 spaces, e.g. 63 for width 80. The
                 // border lines are one corner, width minus 2 fill characters and another corner,
                 // so they are exactly width long. The group line pads with width minus 59 spaces,
-                // 21 for width 80.
+                // 21 for width 80; a continuation marker takes the place of the last of them.
                 parent.IOWydruk.Append(typeof(Report_Wydruk_FENTEREN_Pocz_str_2_), 
                     new object[]{ 
                         Language.Str(parent.V_Nr_strony, "####"),  
@@ -97,7 +108,7 @@
                         Language.Str(parent.V_Nagl_6.Linia_wydruku, LinePicture)    }, 
                     new object[]{
                         Language.Str("\u00AD" + Strings.Repeat("“",parent.parent.VS_Szer_wydr - 2) + "±", LinePicture), 
-                        Language.Str("€Grupa asortymentowa " + parent.tableFenteren.SyGrup.SY_GR_asortymentu_Z + " " + parent.tableSGrupLink23.NaGrup.nazwa + Strings.Repeat(" ",parent.parent.VS_Szer_wydr - 59) + "€", LinePicture), 
+                        Language.Str("€Grupa asortymentowa " + parent.tableFenteren.SyGrup.SY_GR_asortymentu_Z + " " + parent.tableSGrupLink23.NaGrup.nazwa + Koniec_linii_grupy(), LinePicture), 
                         Language.Str("Ž" + Strings.Repeat("“",parent.parent.VS_Szer_wydr - 2) + "¬", LinePicture)                   }, 
                      new object[0]);
             }
@@ -111,7 +122,7 @@
                         Language.Str(parent.V_Nagl_6.Linia_wydruku, LinePicture)    }, 
                     new object[]{
                         Language.Str("\u00AD" + Strings.Repeat("“",parent.parent.VS_Szer_wydr - 2) + "±", LinePicture), 
-                        Language.Str("€Grupa asortymentowa " + parent.tableFenteren.SyGrup.SY_GR_asortymentu_Z + " " + parent.tableSGrupLink23.NaGrup.nazwa + Strings.Repeat(" ",parent.parent.VS_Szer_wydr - 59) + "€", LinePicture), 
+                        Language.Str("€Grupa asortymentowa " + parent.tableFenteren.SyGrup.SY_GR_asortymentu_Z + " " + parent.tableSGrupLink23.NaGrup.nazwa + Koniec_linii_grupy(), LinePicture), 
                         Language.Str("Ž" + Strings.Repeat("“",parent.parent.VS_Szer_wydr - 2) + "¬", LinePicture)                   }, 
                      new object[0]);
             }
@@ -125,13 +136,29 @@
                         Language.Str(parent.V_Nagl_6.Linia_wydruku, LinePicture)    }, 
                     new object[]{
                         Language.Str("\u00AD" + Strings.Repeat("“",parent.parent.VS_Szer_wydr - 2) + "±", LinePicture), 
-                        Language.Str("€Grupa asortymentowa " + parent.tableFenteren.SyGrup.SY_GR_asortymentu_Z + " " + parent.tableSGrupLink23.NaGrup.nazwa + Strings.Repeat(" ",parent.parent.VS_Szer_wydr - 59) + "€", LinePicture), 
+                        Language.Str("€Grupa asortymentowa " + parent.tableFenteren.SyGrup.SY_GR_asortymentu_Z + " " + parent.tableSGrupLink23.NaGrup.nazwa + Koniec_linii_grupy(), LinePicture), 
                         Language.Str("Ž" + Strings.Repeat("“",parent.parent.VS_Szer_wydr - 2) + "¬", LinePicture)                   }, 
                      new object[0]);
             }
             // The page-start block counts as six printed lines, so the parent's line counter
             // restarts there.
             parent.V_Nr_linii = 6;
+        }
+
+        /// <summary>
+        /// Builds the end of the group line: the padding, the continuation marker when
+        /// Kontynuacja_grupy is set, and the right border. The marker does not change the length.
+        /// </summary>
+        private string Koniec_linii_grupy()
+        {
+            var wolneMiejsce = parent.parent.VS_Szer_wydr - 59;
+            // The marker replaces padding spaces, so the border stays in its column. At least one
+            // space must remain before it; on a narrower print the marker is left out.
+            if (Kontynuacja_grupy && wolneMiejsce > ZnacznikKontynuacji.Length)
+            {
+                return Strings.Repeat(" ",wolneMiejsce - ZnacznikKontynuacji.Length) + ZnacznikKontynuacji + "€";
+            }
+            return Strings.Repeat(" ",wolneMiejsce) + "€";
         }
 
         public virtual void Run()
